Writing the theme choice through SelectedValue raises UserPreferenceUpdate or UserPreferenceRestore every time, even when the choice written is the one already pending and every listener has heard about it. A picker that echoes its selection back makes the listeners repeat their work for nothing. A repeated write of the same choice should be silent. Listeners must still hear the next write, even of an unchanged value, after an Apply that switches the theme, a Restore, a Load that accepts a theme, a new subscription, or a handler that failed.

The SelectedValue setter is the busiest path in this class. Today it stores the incoming string, compares it with m_restoreValue, and raises one of two events: UserPreferenceRestore if they match, UserPreferenceUpdate if they do not. It never looks at what the pending value was before the write, so writing the same theme twice costs two full rounds of listener calls.

The string comparison itself is trivial, and there is nothing worth saving there. The cost lies in whatever the handlers do, which probably means a preference host updating its record of pending changes and the state of its buttons. The theme customisation control also fills its picker from this SelectedValue, and a picker usually reports its selection back when it is filled. That makes a write of the current value an ordinary event rather than a rarity.

The tempting fix is to return early whenever the incoming value equals m_selectedValue. That is wrong here, because three other members move the state without raising anything. Restore puts m_selectedValue back silently, Load assigns an accepted theme silently, and Apply changes m_restoreValue, which alters which event the same string deserves. After any of them, a write of an unchanged string still carries news, and today it is announced.

So the condition I need is narrower than equality. A write is redundant only if the value is the same and every listener has already been told about it in its present relation to the applied theme. I keep that as a single boolean, m_listenersInformed, beside the two strings. The setter returns early only when the flag is set and the strings match; otherwise it stores the value, clears the flag and goes on to notify.

Suppose the applied theme is "Blue" and the user picks "Black". The first write raises UserPreferenceUpdate under both the present and the new lines. A second write of "Black" raises UserPreferenceUpdate again today; with the flag set it raises nothing. Going back to "Blue" raises UserPreferenceRestore in both cases, because the string differs from the pending one, and only a further "Blue" is silent.

Now take "Black" pending and announced, followed by Apply. SelectTheme runs and m_restoreValue becomes "Black". The next write of "Black" raises UserPreferenceRestore today, since the choice now equals the applied one, and a listener may rely on that to clear its pending mark. Apply therefore clears the flag in the branch where the theme really switches, and that notification survives. When Apply finds nothing to do, neither string moves, so what the listeners know remains true and the flag can stay.

Restore and Load follow the same idea. Restore clears the flag whether or not the value moved, because testing first would call Equals on a pending value that could be null, and today Restore recovers from that state without complaint. Load clears it only where it accepts a theme, since a rejected or empty name leaves the pending choice alone. Both still raise nothing themselves, and the next write after either of them is announced as it is now.

Subscriptions matter too. A handler attached after "Black" was announced has heard nothing, yet today it would be called on the next write of "Black". With field-like events I have no hook for noticing the newcomer, so both events get explicit add and remove accessors over private delegate fields, and add clears the flag. Removal leaves it alone, because the remaining listeners know what they knew before. The event names and delegate types stay, so subscribers compile unchanged.

I considered remembering the delegate instance that was last raised and comparing references instead. That would keep the short event declarations, but a handler that is detached and attached again through the same delegate object would look as if it had never left. Clearing the flag on add states the rule directly. The price is that plain += in an accessor lacks the atomic update the compiler supplies for field-like events. The pending and applied strings are written without any synchronisation as well, so I treat the class as belonging to the UI thread; whether anything subscribes from another thread still has to be checked.

The order around the handler call needs care. The flag is set before the handlers run, so a handler that calls Apply, Restore or Load, or attaches another listener, can clear it and have that stick. Setting it afterwards would overwrite such a clearing. It also means that a handler writing the same value back stops at the early return, where today that pattern would call itself without end. If a handler writes a different value, the nested write stores and announces that one, and the flag then correctly describes the newer value.

Exceptions are the remaining gap. If the first handler throws, later ones in the list are never called, and today the caller can write the same value again to reach them. With the flag already set, that retry would be swallowed. I clear it in a catch block and rethrow with a bare throw, so the exception still reaches the caller. A null write also behaves as before: the flag is cleared before Equals is called on the stored value, so every null write fails with the same exception rather than only the first.

Tests should count events. After a first write of a non-applied theme there is one update, and after a repeat there is still one; returning to the applied theme gives one restore, and repeating that adds none. Separate cases should write an unchanged value after Apply, after Restore, after Load with a known theme, after a late subscription and after a throwing handler, and expect exactly one notification each time. A write of the default right after construction should still raise UserPreferenceRestore, because the flag starts out false.

The visible difference is limited to those silent repeats. A listener that counted repeated writes of the same theme would notice, though I doubt that any does, since the events pass only the sender and nothing about the write. The comment at the top of the class promises an event for each write, so it has to mention the exception. Selecting, applying and storing the theme keep their present calls, which leaves the saved preference format alone.

@@ -2,9 +2,9 @@
  * Holds the designer's theme choice as a user preference. Theme names come from the
  * B1CustomControl ThemeManager descriptions, and the first name is selected and applied at
  * construction. SelectedValue tracks a pending choice and raises UserPreferenceRestore when it
- * equals the last applied value, or UserPreferenceUpdate otherwise. Apply makes the pending choice
- * the active theme, Restore discards it, and Load and Save move it from and to a single Theme
- * property.
+ * equals the last applied value, or UserPreferenceUpdate otherwise; repeating a choice that every
+ * listener has already been told about raises nothing. Apply makes the pending choice the active
+ * theme, Restore discards it, and Load and Save move it from and to a single Theme property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         /// of Restore.
         /// </summary>
         private string m_restoreValue;
+        /// <summary>
+        /// True while every listener has been told about m_selectedValue in its present relation to
+        /// m_restoreValue, so that writing the same choice again would be no news to them.
+        /// </summary>
+        private bool m_listenersInformed;
+        private UserPreferenceUpdateEventHandler m_updateHandlers;
+        private UserPreferenceRestoreEventHandler m_restoreHandlers;
 
         public ThemeManager()
         {
@@ -47,23 +54,43 @@
             }
             set
             {
+                if (m_listenersInformed && value == m_selectedValue)
+                {
+                    return;
+                }
+
                 m_selectedValue = value;
+                m_listenersInformed = false;
                 // Comparing with the applied value lets listeners tell a return to the active
                 // theme from a real change.
-                if (m_selectedValue.Equals(m_restoreValue))
+                NotifyListeners(m_selectedValue.Equals(m_restoreValue));
+            }
+        }
+
+        /// <summary>
+        /// Raises UserPreferenceRestore for a return to the applied theme, or UserPreferenceUpdate
+        /// for any other choice.
+        /// </summary>
+        private void NotifyListeners(bool isAppliedValue)
+        {
+            // Set before the handlers run, so that anything they do to clear it is kept.
+            m_listenersInformed = true;
+            try
+            {
+                if (isAppliedValue && null != m_restoreHandlers)
                 {
-                    if (null != UserPreferenceRestore)
-                    {
-                        UserPreferenceRestore(this);
-                    }
+                    m_restoreHandlers(this);
                 }
-                else
+                else if (!isAppliedValue && null != m_updateHandlers)
                 {
-                    if (null != UserPreferenceUpdate)
-                    {
-                        UserPreferenceUpdate(this);
-                    }
+                    m_updateHandlers(this);
                 }
+            }
+            catch
+            {
+                // Some listeners may have been missed, so the same choice must be announced again.
+                m_listenersInformed = false;
+                throw;
             }
         }
 
@@ -92,6 +119,8 @@
             {
                 B1CustomControl.Resources.ThemeManager.Instance.SelectTheme(m_selectedValue);
                 m_restoreValue = m_selectedValue;
+                // The same choice now counts as applied, which listeners have not heard yet.
+                m_listenersInformed = false;
             }
         }
 
@@ -99,6 +128,7 @@
         {
             // Resets the pending choice without raising either event.
             m_selectedValue = m_restoreValue;
+            m_listenersInformed = false;
         }
 
         /// <summary>
@@ -119,6 +149,7 @@
                 if (!string.IsNullOrEmpty(theme) &&  B1CustomControl.Resources.ThemeManager.ThemeDescriptions.ContainsKey(theme))
                 {
                     m_selectedValue = theme;
+                    m_listenersInformed = false;
                 }
             }
 
@@ -133,9 +164,32 @@
             value.Properties.Add(property);
         }
 
-        public event UserPreferenceUpdateEventHandler UserPreferenceUpdate;
+        // A new listener has heard nothing yet, so adding one makes the next write raise again.
+        public event UserPreferenceUpdateEventHandler UserPreferenceUpdate
+        {
+            add
+            {
+                m_updateHandlers += value;
+                m_listenersInformed = false;
+            }
+            remove
+            {
+                m_updateHandlers -= value;
+            }
+        }
 
-        public event UserPreferenceRestoreEventHandler UserPreferenceRestore;
+        public event UserPreferenceRestoreEventHandler UserPreferenceRestore
+        {
+            add
+            {
+                m_restoreHandlers += value;
+                m_listenersInformed = false;
+            }
+            remove
+            {
+                m_restoreHandlers -= value;
+            }
+        }
 
         #endregion
     }
